The boss always cycles its attack states in the same fixed order (default, burst fire, big shot), so players can learn the sequence. Designers want an optional setting that shuffles the order so each switch lands on a different, unpredictable state.

ChooseState steps currentStateIndex through a hard-coded chain. 999 or 2 leads to DEFAULT at 0, 0 leads to BURSTFIRE at 1, and 1 leads to BIGSHOT at 2. UpdateState then loads bossStates at that index. InvokeRepeating calls ChooseState every stateDuration seconds, so the boss's behaviour is fully predictable. There is no Inspector setting to vary the order. I want a public bool, off by default, so existing boss prefabs keep the exact cycle they have now.

When the option is on, every switch after the first should pick one of the other two states. A plain random pick over all three could land on the current state. The switch effect would then play and the boss would pause for stateSwitchTime without its attack changing. To avoid that, I draw from two slots and skip over the current index. UnityEngine.Random.Range(0, 2) returns 0 or 1, and any value at or above currentStateIndex is bumped by one. The file imports both System and UnityEngine, so a bare Random would be ambiguous and the call has to be fully qualified. The AttackState enum is documented as matching the bossStates indices, so casting the chosen index to AttackState keeps attackState and currentStateIndex consistent.

The first call still sees 999 and takes the existing branch to index 0. That agrees with Start, which has already loaded bossStates[0] through UpdateState before the first scheduled ChooseState. The comment on currentStateIndex claims the order is always 0, 1, 2, 0. That becomes false once the option is on, so it needs rewording. A test should check three things: the first state is always DEFAULT, a random switch never repeats the current index, and every other index is reachable.

Take the boss sitting at index 1. With the option off, the next call goes to 2 (BIGSHOT), as it does today. With it on, a roll of 0 gives index 0 (DEFAULT) and a roll of 1 is bumped to 2 (BIGSHOT). Now take index 0 with the option on. A roll of 0 becomes 1 and a roll of 1 becomes 2, so the boss never stays in DEFAULT.

@@ -47,6 +47,11 @@
     public List<Transform> firePoints = new List<Transform>();
     public float stateDuration = 15f;
     public float stateSwitchTime = 0.5f;
+    /// <summary>
+    /// When set, each scheduled switch after the first picks one of the other two states at random
+    /// instead of following the fixed cycle.
+    /// </summary>
+    public bool randomStateOrder = false;
     private AttackState attackState;
     private bool switchingStates = false;
 
@@ -72,8 +77,9 @@
     bool reloading = true;
 
     /// <summary>
-    /// 999 means no state has been chosen yet. ChooseState moves it to 0, then 1, then 2, then back
-    /// to 0.
+    /// 999 means no state has been chosen yet. With randomStateOrder off, ChooseState moves it to 0,
+    /// then 1, then 2, then back to 0. With it on, the first choice is still 0 and each later choice
+    /// is one of the other two indices at random.
     /// </summary>
     int currentStateIndex = 999;
     int avoidDir;
@@ -127,7 +133,19 @@
 
     void ChooseState()
     {
-        if (currentStateIndex == 999 || currentStateIndex == 2)
+        if (randomStateOrder && currentStateIndex != 999)
+        {
+            // Skip over the current index so every switch actually changes the attack.
+            int nextIndex = UnityEngine.Random.Range(0, 2);
+            if (nextIndex >= currentStateIndex)
+            {
+                nextIndex++;
+            }
+            attackState = (AttackState)nextIndex;
+            currentStateIndex = nextIndex;
+        }
+
+        else if (currentStateIndex == 999 || currentStateIndex == 2)
         {
             attackState = AttackState.DEFAULT;
             currentStateIndex = 0;
